The company list in the login dialog is single-choice, but the choice does not survive filtering. If the selected company is filtered out of the list and the user taps another one, the old company stays flagged, so both show a check icon once the filter is cleared. A tap that lands just after the list changes can also pick a different company from the one the row showed, or none at all. A tap should select exactly the company on screen and deselect the earlier choice even while it is hidden, so that users log in to the company they meant.

The adapter treats the selection as a property of whatever list it currently holds. TxtCompany_Click reads a row index from the title's Tag, runs over _lstCompany to set IsSelected to false on each item, then sets it to true on _lstCompany[pos] and hands that item to AddCompany. Both halves, the clearing and the lookup, assume that the list at the moment of the tap is the same one that was there when the earlier choice was made and when the row was drawn.

That assumption does not hold in this dialog. The dialog fragment passes a filtered list from its view model, once to the constructor and again to UpdateItem, so the contents of _lstCompany shrink and grow while the dialog is open. The filtered list probably holds the same CompanyModel objects as the full one, which means that a flag left on a hidden company comes back with it.

Take three companies, Alpha, Beta and Gamma, with Alpha selected. The user filters down to Beta alone and taps it. Today the clearing visits only Beta, because it is the only item in _lstCompany, and then Beta becomes selected. Alpha still has IsSelected true. When the filter is cleared, GetView makes the icon visible for every item whose flag is set, so Alpha and Beta both carry a check in a list that is meant to have one.

The second fault comes from the index. GetView writes position into the title's Tag, and the handler applies that number to the list as it is at click time. UpdateItem assigns the new list and then calls NotifyDataSetChanged, but the rows are rebound only on the next layout pass. Android also posts a click to the message queue rather than running it inside the touch event, so a tap can be handled while the old rows are still on screen and the new list is already in place.

With the same three companies, suppose the list changes to Gamma alone and a tap on the row still showing Alpha is handled next. The Tag holds 0, _lstCompany[0] is Gamma, and Gamma is selected and reported. If the tapped row shows Beta instead, the Tag holds 1, the clearing has already reset Gamma, and _lstCompany[1] throws. The catch logs it, AddCompany is never called and nothing in the list is selected. The window is narrow, but the result is the wrong company or none.

Both faults have one cure: the selection has to be about companies, not about slots in the current list. For the tap, I let the holder carry the CompanyModel that the row is showing and put the holder in the title's Tag. The row view already stores the same holder in its own Tag, so this uses a mechanism the adapter relies on anyway. GetView assigns holder.Company on every bind, right beside the line that sets the title text, so the text and the company behind it change together.

For the clearing, the adapter has to know about flagged companies that have left the list. I keep them in _lstSelected, filled by RememberSelected whenever a list arrives, in the constructor and in UpdateItem. SelectOnly then resets everything remembered, marks the tapped company and remembers only that one. In the first example the constructor remembers Alpha, the tap on Beta resets Alpha although it is hidden, and clearing the filter shows one check, on Beta.

A single field for the selected company looks simpler, and I considered it. It forces a decision when an incoming list brings a flagged company that differs from the remembered one: either the old one is forgotten with its flag still set, or the adapter overrules flags that the view model may have set on purpose. A small list avoids that choice. UpdateItem only records what it finds and alters no flag, and the next tap resets all of it.

Another way would be to give the adapter the full company list beside the filtered one. That would mean a different constructor and UpdateItem signature, and the fragment calls both with the present arguments. It would also make the adapter aware of filtering, which it has no other reason to know about. Remembering what it has been handed keeps the signatures as they are.

RememberSelected compares by reference instead of using Contains. I have not checked whether CompanyModel defines its own equality, and if it does, a reloaded object for the same company could count as already known and keep its flag. Comparing references is exact for this purpose, because the flag lives on the object. It also stops the list from collecting the same object again each time the filter changes.

SelectOnly calls RememberSelected once more before it resets anything. A company may be flagged by other code after its list arrived, and today's loop over _lstCompany would clear that flag as well, so the new path must not lose this. RememberSelected returns early when no list is set, because the constructor now reads the list it is given and should not start logging an exception for a null that it merely stores today.

If the tapped company has just left the list, it is still the one that gets selected and reported. I think that is right, since it is what the user saw and touched. It is then remembered like any other choice, so a later tap clears it even if it stays hidden. Tapping the company that is already selected resets it and sets it again, and AddCompany is still called, as it is now. The handler also keeps its order: flags first, then AddCompany, then the redraw.

One limit remains. If a company is already flagged but missing from the very first list the adapter receives, the adapter cannot know of it, and it may show a second check when it first appears. From then on it is remembered, and the next tap clears it. Closing that gap would mean having the adapter settle conflicting flags on arrival, which I prefer to leave to the code that owns the data. The comments that describe the Tag as holding a position also have to change, both at the top and in GetView.

Tests should pin down the filter sequence: construct with Alpha selected, update to a list holding only Beta, tap Beta, update to all three, and check that only Beta has IsSelected true. A second case should bind a row for Beta at position 1, update to Gamma alone without rebinding, click the old title, and expect Beta to be flagged and passed to AddCompany. A third should check that UpdateItem by itself leaves every flag as it was. Since real views are involved, these probably belong in a device test.

@@ -1,10 +1,11 @@
 /*
  * Backs a single-choice company list in a login dialog, where each row shows a company title and a
  * check icon that appears only for the selected entry. GetView recycles rows through a holder kept
- * in the row view's Tag. It also writes the row position into the title view's Tag, and the shared
- * click handler reads that back to learn which company was tapped. A tap clears the selection flag
- * on every company, marks the tapped one, passes it to the owning dialog fragment through
- * AddCompany and redraws the list.
+ * in the row view's Tag. The title view's Tag carries the same holder, and the shared click handler
+ * reads from it the company that the row is showing. The list may be filtered while the dialog is
+ * open, so the adapter also remembers the selected companies it has been handed. A tap clears the
+ * selection flag on all of them, hidden or not, marks the tapped one, passes it to the owning
+ * dialog fragment through AddCompany and redraws the list.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +33,12 @@
         private List<CompanyModel> _lstCompany;
         private CompanyLoginDialogFragment _companyLoginDialogFrg;
 
+        /// <summary>
+        /// Companies seen with their selection flag set. They stay here when a filter takes them
+        /// out of _lstCompany, so that the next tap can still deselect them.
+        /// </summary>
+        private List<CompanyModel> _lstSelected = new List<CompanyModel>();
+
         #endregion
 
         #region Constructor
@@ -43,6 +50,8 @@
                 _context = context;
                 _lstCompany = lstCompany;
                 _companyLoginDialogFrg = companyLoginDialogFrg;
+
+                RememberSelected();
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -94,6 +103,10 @@
             {
                 _lstCompany = lstCompany;
                 _companyLoginDialogFrg = companyLoginDialogFrg;
+
+                // Only records the flags of the new list; companies remembered from earlier lists
+                // are kept, because they may just be filtered out.
+                RememberSelected();
                 NotifyDataSetChanged();
             }
             catch (Exception ex) { ex.LogException(); }
@@ -125,18 +138,22 @@
                     holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
 
                     // The handler is attached only when a row is first inflated, and removing it
-                    // first keeps a single subscription; later position changes reach it through
-                    // the title's Tag instead of by rewiring.
+                    // first keeps a single subscription; later rebinds reach it through the holder
+                    // in the title's Tag instead of by rewiring.
                     holder.txtCompany.Click -= TxtCompany_Click;
                     holder.txtCompany.Click += TxtCompany_Click;
 
+                    // Both views carry the holder: the row for recycling, the title so that the
+                    // click handler can tell which company the row is showing.
+                    holder.txtCompany.Tag = holder;
                     view.Tag = holder;
                 }
 
                 //fill in your items
-                holder.txtCompany.Tag = position;
-                // The position stored in the title's Tag just above is rewritten on every bind,
-                // because a recycled row may now show a different company.
+                // The company is rewritten on every bind, because a recycled row may now show a
+                // different one. It is kept instead of the position, which would point at another
+                // company once the list has changed.
+                holder.Company = item;
                 holder.txtCompany.Text = item.Title;
                 // The check icon is Gone rather than Invisible for unselected rows.
                 holder.imgSelect.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Gone;
@@ -148,24 +165,58 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the flagged companies of the current list to the remembered ones. No flag is
+        /// changed here.
+        /// </summary>
+        private void RememberSelected()
+        {
+            if (_lstCompany == null)
+                return;
+
+            foreach (CompanyModel item in _lstCompany)
+            {
+                // The flag lives on the object, so the same object is what counts here.
+                if (item.IsSelected && !_lstSelected.Exists(x => object.ReferenceEquals(x, item)))
+                    _lstSelected.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given company the only selected one, also among companies that are filtered
+        /// out of the list at the moment.
+        /// </summary>
+        private void SelectOnly(CompanyModel company)
+        {
+            // Picks up flags that were set after the current list arrived.
+            RememberSelected();
+
+            foreach (CompanyModel item in _lstSelected)
+            {
+                item.IsSelected = false;
+            }
+            _lstSelected.Clear();
+
+            company.IsSelected = true;
+            _lstSelected.Add(company);
+        }
+
+        #endregion
+
         #region Private Events
 
         private void TxtCompany_Click(object sender, EventArgs e)
         {
             try
             {
-                // The Tag holds the row index written in GetView.
-                int pos = (int)(sender as TextView).Tag;
-
-                // The lambda is an assignment, so as FindAll visits each company it sets
-                // IsSelected to false, and every selection is cleared before the tapped row is
-                // marked.
-                _lstCompany.FindAll(x => x.IsSelected = false);
-
-                // With three companies and row 1 tapped, only item 1 ends with IsSelected true, so
-                // after the redraw only row 1 shows the icon.
-                _lstCompany[pos].IsSelected = true;
-                _companyLoginDialogFrg.AddCompany(_lstCompany[pos]);
+                // The Tag holds the row's holder, and GetView keeps the shown company in it.
+                CompanyLoginListViewHolder holder = (sender as TextView).Tag as CompanyLoginListViewHolder;
+                CompanyModel company = holder.Company;
+
+                SelectOnly(company);
+                _companyLoginDialogFrg.AddCompany(company);
 
                 NotifyDataSetChanged();
             }
@@ -182,6 +233,11 @@
             //Your adapter views to re-use
             public TextView txtCompany { get; set; }
             public ImageView imgSelect { get; set; }
+
+            /// <summary>
+            /// The company the row is showing, set on every bind.
+            /// </summary>
+            public CompanyModel Company { get; set; }
         }
     }
 }
